Applying offers to an order does more to its lines than it should. When several offers come in for one product, a line passes through each of them in turn, so a line that ends on the tarif it already had can still be treated as changed. When a supplier is to be left, an offer from that same supplier is accepted, and the line stays there on another tarif. Each line should take at most one offer, never from the supplier being left, and remain untouched when its tarif would not change. Which offer finally wins should otherwise stay the same.

AppliquerOffresParLigne walks the offers on the outside and the lines on the inside. Each offer that has a tarif and passes the supplier test is written straight onto every matching line through AppliquerOffre. Nothing decides beforehand which offer a line should get; the result is whatever the succession of writes leaves behind. With one offer per product that is harmless, but the method takes a plain list and nothing in it ensures that a product occurs only once.

The first consequence concerns the check on TarifId and FournisseurId. Its comment says that a line already on the tarif is left alone so that it is not marked changed. The check only compares the line with the offer at hand, though, and the line may have been moved a moment earlier by another offer for the same product. So the promise holds for each single step but not for the call as a whole.

Take a line for product 7 on tarif 10 from supplier 3, with fournisseurSpecifique at 0, and two offers for product 7: tarif 20 from supplier 4, then tarif 10 from supplier 3. Today the first offer differs, so it is applied; the second now differs from the line's new state, so it is applied too. The line is back on tarif 10, yet AppliquerOffre has run twice and has probably marked it as changed. Under the new lines the last offer, tarif 10, is chosen first, it equals what the line has, and AppliquerOffre is never called.

The second consequence is in the case of a supplier to leave. The negative value is only compared with the supplier of the line, never with that of the offer. With fournisseurSpecifique at -3, the same line on tarif 10 from supplier 3, and a single offer of tarif 11 from supplier 3, the present code applies it: the line gets a new tarif but is still with supplier 3, which is the one thing the caller wants to get away from. With the new lines that offer is not a candidate, no offer is found, and the line keeps tarif 10. If an offer of tarif 20 from supplier 4 follows in the list, the line goes to it directly, without passing through tarif 11.

Both problems have the same cause, so I turn the loop around: go through the product lines that are not deleted, choose one offer for each, and apply it only if it differs. The choice sits in a small private method, ChoisirOffre, because the rules for a wanted supplier, a supplier to leave and no supplier at all are easier to read together than spread over continue statements. The comparison with the current tarif stays in the loop, where it now looks at the line as the caller left it.

A lighter fix would be to add a test on the offer's supplier for the negative case and keep the nesting. That mends the second problem but not the first, since the line would still be carried through intermediate offers. Remembering the original tarif and undoing the mark afterwards would be worse: it would depend on what AppliquerOffre touches, and it may well adjust more than the tarif, so going there and back need not restore the line exactly.

I am careful about which offer wins, because the order of the list may carry meaning for whoever builds it. For zero or a positive supplier the last matching offer prevails today, since each one overwrites the one before, hence LastOrDefault. For a supplier to leave it is the first offer from someone else: once it is applied the line should no longer belong to that supplier, assuming AppliquerOffre sets FournisseurId as its use here suggests, and later offers skip it. Hence FirstOrDefault in that branch. The asymmetry looks odd, but evening it out would change prices on orders for no stated reason, so I write it down in the comment instead.

The remaining conditions carry over. Offers without a tarif are still ignored, a positive supplier still admits only its own offers, and with a negative one the lines of other suppliers are not touched. A null list still goes straight to MiseAJour, which also still runs when no line has moved, so the supplier details are recomputed as before. The signature does not change, so the order lines page, which calls this method, needs no adjustment.

On cost, the new form scans the offers once per line, whereas the present one goes through the product lines again for each offer it keeps. The number of comparisons is of the same order, and I see no reason to build an index, which would also need care if ProduitId can be null.

Tests should pin the two examples above, checking the tarif, the supplier and EstLigneChangee on the line. Beyond those I would want two different offers with fournisseurSpecifique at 0, where the last is kept; two offers from other suppliers when leaving one, where the first is kept; and a line of another supplier that stays as it is when a supplier is left.

@@ -174,42 +174,60 @@
         }
 
         /// <summary>
-        /// Gives each product line not deleted the offer found for its product, then updates the
-        /// supplier details. Offers without a tarif (none found) leave their lines as they are.
+        /// Gives each product line not deleted at most one of the offers found for its product, then
+        /// updates the supplier details. Offers without a tarif (none found) leave their lines as
+        /// they are, and so does an offer on the tarif the line already has.
         /// A positive <paramref name="fournisseurSpecifique"/> keeps only that supplier's offers; a
-        /// negative one (a supplier to leave) changes only the lines of that supplier.
+        /// negative one (a supplier to leave) changes only the lines of that supplier, and never
+        /// gives them another of its offers.
         /// </summary>
         public void AppliquerOffresParLigne(List<DetailOffreFournisseurParProduit> offres, int fournisseurSpecifique,
             IList<FournisseurMinimum> listeFournisseurs, bool garderDetails)
         {
             if (offres != null)
             {
-                foreach (var offre in offres.Where(x => x.TarifId != null))
+                foreach (var ligne in LignesNonCommentaire.Where(x => !x.EstSupprime))
                 {
-                    if (fournisseurSpecifique > 0 && offre.FournisseurId != fournisseurSpecifique)
+                    var offre = ChoisirOffre(ligne, offres, fournisseurSpecifique);
+                    if (offre == null)
                     {
                         continue;
                     }
 
-                    foreach (var ligne in LignesNonCommentaire.Where(x => !x.EstSupprime && x.ProduitId == offre.ProduitId))
+                    // A line already on this tarif is left alone, so it is not marked changed.
+                    if (ligne.TarifId == offre.TarifId && ligne.FournisseurId == offre.FournisseurId)
                     {
-                        if (fournisseurSpecifique < 0 && ligne.FournisseurId != -fournisseurSpecifique)
-                        {
-                            continue;
-                        }
-
-                        // A line already on this tarif is left alone, so it is not marked changed.
-                        if (ligne.TarifId == offre.TarifId && ligne.FournisseurId == offre.FournisseurId)
-                        {
-                            continue;
-                        }
-
-                        ligne.AppliquerOffre(offre);
+                        continue;
                     }
+
+                    ligne.AppliquerOffre(offre);
                 }
             }
 
             MiseAJour(listeFournisseurs, garderDetails);
+        }
+
+        /// <summary>
+        /// The one offer to apply to the line, or null to leave it as it is. The last offer for the
+        /// product wins, except when leaving a supplier: then it is the first one from another
+        /// supplier.
+        /// </summary>
+        private static DetailOffreFournisseurParProduit ChoisirOffre(VueLigneCommande ligne,
+            List<DetailOffreFournisseurParProduit> offres, int fournisseurSpecifique)
+        {
+            var offresProduit = offres.Where(x => x.TarifId != null && x.ProduitId == ligne.ProduitId);
+
+            if (fournisseurSpecifique < 0)
+            {
+                if (ligne.FournisseurId != -fournisseurSpecifique)
+                {
+                    return null;
+                }
+
+                return offresProduit.FirstOrDefault(x => x.FournisseurId != -fournisseurSpecifique);
+            }
+
+            return offresProduit.LastOrDefault(x => fournisseurSpecifique == 0 || x.FournisseurId == fournisseurSpecifique);
         }
 
         /// <summary>
